When something the mission list depends on is missing, collecting a reward can lose it for good: the mission is recorded as collected before anything is paid. If the collected mission has no button, another mission's button is hidden and removed instead. A missing text parser leaves a half-filled button in the list, a required count of zero gives a meaningless progress value, and several steps give up silently. A collect that cannot be paid should be refused and stay available, only the right button should go, broken buttons should never appear, a zero requirement should show an empty bar, and each failure should be logged with its cause.

The most costly weakness is in PokupiNagraduZaMisiju. Its first act is to write the pokupioNagradu key for the mission, and only afterwards does it look for the button, touch the Animator, read the mission record and pay through kontrolaNovcica. Everything after that first line can fail, and any failure leaves the mission recorded as collected with nothing paid out. Since the comment there says only the key's presence is ever checked, there is no second chance for the player.

Take mission 2 with a coin reward while kontrolaNovcica is not assigned. Today pokupioNagradu2 is written, the button starts its hide animation, and then the call to PovecajBrojKoina throws a null reference. StartCoroutine is never reached, so the button is not removed either. Under the new order the missing controller is noticed before the key is written, an error names mission 2 and kontrolaNovcica, and the method returns with the reward still uncollected.

The second fault in the same method is the default for pom. It starts at 0, and the comment admits that the first button is used when no name matches. With MisijaDugme2, MisijaDugme3 and MisijaDugme4 in the list and a collect for mission 7, pom stays 0, so MisijaDugme2 is hidden and handed to the coroutine for removal although nobody collected it. With an empty list GetChild(0) has nothing to return, and the failure again arrives after the key was written.

I start pom at -1 so that "not found" is distinguishable from "first". When it stays -1 the reward is still paid, because the mission itself is valid and its absent button is only a display problem. In that branch I log the missing name, refresh the active set and the pending indicators directly, and return. I do not start the coroutine, since no button is leaving and so no place in the list becomes free.

The order of checks matters. I test the mission controller and sliderHolder first, then the index against UkupanBrojMisija, then read the record, then test kontrolaNovcica. Only then is the key written and the payout made. The coin controller is required only for diamonds and coins, because the remaining reward kind just logs its reminder and pays nothing; demanding the controller there would refuse a collect that works today.

An alternative would be to wrap the method in a try block and delete the key on failure. I prefer checking up front: with a catch I would have to work out whether the payout had already happened before undoing the mark, and a mistake there could pay twice. Checks made before any state changes need no undoing, and each can say exactly which reference is missing.

The payout now comes before the button handling, all within the same call. That means trouble with the Animator can no longer stand between the player and the reward. If the found button has no Animator, I log that and still start the coroutine, so the button goes away after the usual wait, merely without the hide animation.

DodajDugme has a similar ordering problem. It instantiates the button, names it and parents it under sliderHolder before it reads the record or any text. If xmlParser is unassigned, the call for the mission title throws and a button with no proper content is already in the list. As the button carries its final name by then, a later lookup by name probably takes it for a finished one, so the list may not repair itself until it is rebuilt.

I therefore check xmlParser and the loaded prefab first, and read the record and all three texts before instantiating. The PodesiDugmeZaMisije component can only be checked on the instance, so I do that immediately afterwards, before naming and parenting, and destroy the instance if the component is absent. A refused button therefore never becomes a child of sliderHolder. With everything assigned, the button receives the same name, parent, title and texts as now.

The progress value is a plain float division, so a bad requirement does not throw; it passes a strange number on. With 0 done of 0 required, pom is NaN, and with 3 of 0 it is infinity, and either goes straight to PodesiLoaderBar. I divide only when iskomak is above zero and otherwise pass 0 and log the mission and its count. The ordinary case is untouched: 2 of 5 still gives 0.4, and the label still shows the raw figures.

The remaining places are the early returns when MisijeGlavnaKontrola.kontrolaMisija is null. They are sensible, but silent, so an empty mission screen offers no clue. I keep the returns and route them through one small helper that names the skipped step. I make it a warning rather than an error, because the code already tolerates this state. A second helper does the same for sliderHolder, as an error, because building the list, collecting and clearing cannot work without it.

UnistiSveElemente needs that second check as well, since it reads sliderHolder.childCount without any guard. I place the check after the coroutine is stopped and the indicators are refreshed, because neither of those steps needs the list. One cost of the logging is that PodesiMisije probably gives two warnings when the controller is absent, one per step; each names a different step, so I accept that.

For callers the signatures stay as they are. MisijaEkran passes an int to PokupiNagraduZaMisiju and calls PodesiSveMisije and UnistiSveElemente without arguments, and MisijeGlavnaKontrola calls ProveriZavrseneMisije on the found object; all of that still compiles. The key name and its stored value are also unchanged, so existing progress is read as before. What differs is that some failures which threw now log and return.

Tests should pin down the state after a refusal above all. With kontrolaNovcica unset and a coin mission, pokupioNagradu for that index must be absent, and after assigning the controller the same collect must pay once. A valid mission without a button must be paid while every existing child stays. A prefab without PodesiDugmeZaMisije, or a missing xmlParser, must leave childCount unchanged, and a zero requirement must yield a bar value of 0. An ordinary collect should still remove its own button after the wait.

@@ -51,7 +51,7 @@
     /// missions, by index, whose reward is not yet collected.
     /// </summary>
     void PodesiAktivneMisije(){
-        if(MisijeGlavnaKontrola.kontrolaMisija == null){
+        if(!ImaKontroluMisija("podesavanje aktivnih misija")){
             return;
         }
         MisijeGlavnaKontrola.kontrolaMisija.ResetujSveMisije();
@@ -71,7 +71,7 @@
     /// there is at least one, hiding them all otherwise.
     /// </summary>
     public void ProveriZavrseneMisije(){
-        if(MisijeGlavnaKontrola.kontrolaMisija == null){
+        if(!ImaKontroluMisija("provera zavrsenih misija")){
             return;
         }
         int brojIspunjenih = 0;
@@ -102,7 +102,7 @@
         NovibrojMisije = 0;
         int brojAktivnih = 0;
         
-        if(MisijeGlavnaKontrola.kontrolaMisija == null){
+        if(!ImaKontroluMisija("pravljenje liste misija") || !ImaListuDugmica("pravljenje liste misija")){
             return;
         }
 
@@ -123,7 +123,7 @@
     //dodaje jedno dugme pocevsi od brojMisije koja se prosledi u listi za zadatke    
     public void DodajJednoDugme(){
 
-        if(MisijeGlavnaKontrola.kontrolaMisija == null){
+        if(!ImaKontroluMisija("dodavanje dugmeta") || !ImaListuDugmica("dodavanje dugmeta")){
             return;
         }
 
@@ -177,15 +177,32 @@
     /// lookups by name find it. It fills in the text, reward and progress from the mission record.
     /// </summary>
     void DodajDugme(int brojMisije){
-        GameObject dugme =(GameObject)Instantiate(Resources.Load("Misije/DugmeMisije"));
+        if(xmlParser == null){
+            Debug.LogError("KontrolaZadataka: dugme za misiju " + brojMisije + " nije dodato jer xmlParser nije podesen.");
+            return;
+        }
+        Object sablon = Resources.Load("Misije/DugmeMisije");
+        if(sablon == null){
+            Debug.LogError("KontrolaZadataka: dugme za misiju " + brojMisije + " nije dodato jer Misije/DugmeMisije ne postoji u Resources.");
+            return;
+        }
+
+        // The record and the texts are read before the button exists, so a failure here cannot
+        // leave a half-filled button in the list.
+        ElementiMisije elementMisije = MisijeGlavnaKontrola.kontrolaMisija.VratiElementeMisije3(brojMisije);
+        string imeMisije = xmlParser.VratiMiTekstMisijeBezEntera(elementMisije.xmlBroj);
+        string collectTxt = xmlParser.VratiMiTekstInterfejs(204);
+        string rewardTxt = xmlParser.VratiMiTekstInterfejs(196);
+
+        GameObject dugme =(GameObject)Instantiate(sablon);
+        if(dugme.GetComponent<PodesiDugmeZaMisije>() == null){
+            Debug.LogError("KontrolaZadataka: dugme za misiju " + brojMisije + " nije dodato jer Misije/DugmeMisije nema PodesiDugmeZaMisije.");
+            Destroy(dugme);
+            return;
+        }
         dugme.gameObject.name = "MisijaDugme" + brojMisije.ToString();
         dugme.transform.parent = sliderHolder.transform;
-
-        ElementiMisije elementMisije = MisijeGlavnaKontrola.kontrolaMisija.VratiElementeMisije3(brojMisije);
-        dugme.GetComponent<PodesiDugmeZaMisije>().PodesiImeMisije(xmlParser.VratiMiTekstMisijeBezEntera(elementMisije.xmlBroj));
-
-        string collectTxt = xmlParser.VratiMiTekstInterfejs(204);
-        string rewardTxt = xmlParser.VratiMiTekstInterfejs(196);
+        dugme.GetComponent<PodesiDugmeZaMisije>().PodesiImeMisije(imeMisije);
 
         dugme.GetComponent<PodesiDugmeZaMisije>().LokalizujRewardICollect(rewardTxt, collectTxt);
         dugme.GetComponent<PodesiDugmeZaMisije>().PodesiNagradu(elementMisije.tipNagrade, elementMisije.brojNovcica);
@@ -213,7 +230,13 @@
 
         dugme.GetComponent<PodesiDugmeZaMisije>().PodesiLoaderOdnosTekst(trebaDaSe + " / " + iskomak);
         // With 2 of 5 done the bar gets 0.4 and the label reads 2 / 5.
-        float pom = trebaDaSe / iskomak;
+        // A required count that is not positive has no usable ratio, so the bar stays empty.
+        float pom = 0f;
+        if(iskomak > 0f){
+            pom = trebaDaSe / iskomak;
+        }else{
+            Debug.LogError("KontrolaZadataka: misija " + brojMisije + " ima neispravan potreban broj: " + iskomak);
+        }
         dugme.GetComponent<PodesiDugmeZaMisije>().PodesiLoaderBar(pom);
         Debug.Log("PodesiLoaderBar : " + pom + " zamisiju: " + brojMisije);
     }
@@ -229,35 +252,64 @@
     }
 
     public void PokupiNagraduZaMisiju(int misija){
-        // Only the key's presence is ever checked, so the stored value does not matter.
+        if(!ImaKontroluMisija("preuzimanje nagrade") || !ImaListuDugmica("preuzimanje nagrade")){
+            return;
+        }
+        if(misija < 0 || misija >= MisijeGlavnaKontrola.kontrolaMisija.UkupanBrojMisija()){
+            Debug.LogError("KontrolaZadataka: nagrada nije preuzeta jer misija " + misija + " ne postoji.");
+            return;
+        }
+
+        // brojNovcica is the reward amount for either diamonds or coins; other reward kinds pay
+        // nothing here and so do not need the coin controller.
+        ElementiMisije elementMisije = MisijeGlavnaKontrola.kontrolaMisija.VratiElementeMisije3(misija);
+        bool dijamanti = elementMisije.tipNagrade == MisijeGlavnaKontrola.tipNagradeZaMisije.Dijamanti;
+        bool novcici = elementMisije.tipNagrade == MisijeGlavnaKontrola.tipNagradeZaMisije.Novcici;
+        if((dijamanti || novcici) && kontrolaNovcica == null){
+            Debug.LogError("KontrolaZadataka: nagrada za misiju " + misija + " nije preuzeta jer kontrolaNovcica nije podesena.");
+            return;
+        }
+
+        // Only the key's presence is ever checked, so the stored value does not matter. It is
+        // written after the checks above, so a refused collect can be repeated later.
         PlayerPrefs.SetString("pokupioNagradu" + misija.ToString(), "sss");
+
+        //DA LI DODAJE NOVCIC ILI DIJAMANT
+        Debug.Log("ovo se menja da dodaje dijamante i kesice");
+
+        if(dijamanti){
+            kontrolaNovcica.PovecajBrojDijamanata(elementMisije.brojNovcica);
+        }else if(novcici){
+            kontrolaNovcica.PovecajBrojKoina(elementMisije.brojNovcica);
+        }else{
+            Debug.Log("ovde dodaj kesicu");
+        }
+
         string vratiIme = "MisijaDugme" + misija.ToString();
-        int pom = 0;
-        // If no child matches the name, pom stays 0 and the first button is used.
-        for(int i = 0; i < sliderHolder.childCount; i++){			
-				if(sliderHolder.GetChild(i).gameObject.name == vratiIme){
+        int pom = -1;
+        for(int i = 0; i < sliderHolder.childCount; i++){
+            if(sliderHolder.GetChild(i).gameObject.name == vratiIme){
                 pom = i;
                 break;
             }
         }
 
-        sliderHolder.GetChild(pom).GetComponent<Animator>().SetBool("prikaziMisijeDugme", false);
-        
-        // brojNovcica is the reward amount for either diamonds or coins; other reward kinds pay
-        // nothing here.
-        ElementiMisije elementMisije = MisijeGlavnaKontrola.kontrolaMisija.VratiElementeMisije3(misija);
-
-        //DA LI DODAJE NOVCIC ILI DIJAMANT
-        Debug.Log("ovo se menja da dodaje dijamante i kesice");
-
-        if(elementMisije.tipNagrade == MisijeGlavnaKontrola.tipNagradeZaMisije.Dijamanti){
-            kontrolaNovcica.PovecajBrojDijamanata(elementMisije.brojNovcica);
-        }else if(elementMisije.tipNagrade == MisijeGlavnaKontrola.tipNagradeZaMisije.Novcici){
-            kontrolaNovcica.PovecajBrojKoina(elementMisije.brojNovcica);
-        }else{
-            Debug.Log("ovde dodaj kesicu");
-        }
-        
+        // Without a matching button nothing leaves the list, so only the active set and the
+        // indicators are refreshed.
+        if(pom < 0){
+            Debug.LogError("KontrolaZadataka: nagrada za misiju " + misija + " je preuzeta, ali " + vratiIme + " nije u listi.");
+            PodesiAktivneMisije();
+            ProveriZavrseneMisije();
+            return;
+        }
+
+        Animator animator = sliderHolder.GetChild(pom).GetComponent<Animator>();
+        if(animator != null){
+            animator.SetBool("prikaziMisijeDugme", false);
+        }else{
+            Debug.LogError("KontrolaZadataka: " + vratiIme + " nema Animator, uklanja se bez animacije.");
+        }
+
         // Passes the child index rather than the mission, so the coroutine removes the button
         // found here.
         StartCoroutine("SortirajElemente", pom);
@@ -288,9 +340,34 @@
     public void UnistiSveElemente(){
         StopCoroutine("SortirajElemente");
         ProveriZavrseneMisije();
+        if(!ImaListuDugmica("brisanje dugmica")){
+            return;
+        }
         for(int i = 0; i < sliderHolder.childCount; i++){
             Destroy(sliderHolder.GetChild(i).gameObject);
         }
+    }
+
+    /// <summary>
+    /// True when the mission controller exists; otherwise logs which step is skipped without it.
+    /// </summary>
+    private bool ImaKontroluMisija(string radnja){
+        if(MisijeGlavnaKontrola.kontrolaMisija == null){
+            Debug.LogWarning("KontrolaZadataka: preskace se " + radnja + " jer MisijeGlavnaKontrola.kontrolaMisija ne postoji.");
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// True when the parent of the buttons is assigned; otherwise logs which step is skipped.
+    /// </summary>
+    private bool ImaListuDugmica(string radnja){
+        if(sliderHolder == null){
+            Debug.LogError("KontrolaZadataka: preskace se " + radnja + " jer sliderHolder nije podesen.");
+            return false;
+        }
+        return true;
     }
 
     /// <summary>
